Saving a form template goes wrong when the request body is unusable. If the request carries no template at all, the handler fails with a null reference. If a value in the template cannot be converted, the mapping error escapes as it is, on an update possibly after the loaded template has been partly overwritten. Callers should get 400 Bad Request in both cases, before any template is loaded or saved. Callers without permission must still get 403 first, and faults in our own mapping setup must not be blamed on the caller.

Today Handle calls guard and then goes straight to LoadTemplate with request.Template.Id. Nothing between those two steps looks at what the caller sent. The permission check needs only request.PageId, so a request with a valid page and no template passes it without trouble and falls over on the next statement.

There are two kinds of bad input here. The first is a missing template, where reading Id throws a NullReferenceException. The second is a template that is present but holds a value the mapper cannot convert. That one surfaces as an AutoMapperMappingException from whichever Map call runs, the one that builds a new FormTemplate or the one that copies onto the loaded instance. Neither is turned into an HttpResponseException here, so the API probably answers with a server error for what is really a client mistake. I would still want to check how the surrounding error handling treats unknown exceptions.

The update path has an extra problem. Mapping onto formTemplate writes member by member, so a conversion that fails halfway can leave that object with some new values and some old ones. SaveTemplate is not reached, so the handler stores nothing, but if the service hands out an instance it also keeps elsewhere, the half-written state could be seen by others. I don't know that it does, yet it is easy to avoid depending on it.

I therefore map the model into a new FormTemplate right after guard and before LoadTemplate. If that succeeds, the create branch saves the result directly, and the update branch still maps onto the loaded instance so that its Metadata survives. Wrapping each of the two existing Map calls in its own try block would also give the right status, but it would come after the load and would leave the partly overwritten object behind. The price of my way is that an update maps the model twice, which is small next to the load and the save.

Not every mapping failure is the caller's fault. AutoMapper uses the same exception type for a missing type map, and answering 400 to that would hide a mistake of ours. So I look at the innermost cause through GetBaseException and treat only JsonException, FormatException, OverflowException and ArgumentException as bad input. A missing map has an AutoMapperMappingException at the bottom, fails the filter and propagates as it does now. ArgumentException is the loosest of the four, since a bug in a converter could raise it too, but it is also what parsing an unknown enum name or a null string gives, so I accept it.

Take a request for a page the user may create forms on, with Template equal to null. The present lines pass guard and throw NullReferenceException while evaluating request.Template.Id. With the new lines, mapTemplate throws HttpResponseException with BadRequest, and LoadTemplate is never called. Now take a template in which some member holds the text "abc" where the profile converts to a number, assuming it has such a member. Today the template is loaded first and then Map throws with a FormatException inside. Afterwards the same FormatException is found as the base cause and the caller gets 400, again with no load.

Order matters for what callers can learn. The mapping comes after guard, so someone without permission who also sends an empty body still gets Forbidden, and the content of a request is only judged for people allowed to make it. For a valid template the outcome is as before: one load, then one save of either the new object or the loaded one.

I leave an empty or missing Id alone. It looks suspicious for a lookup by id, but the service may well assign one when a new template is saved, and refusing it here could break a create that works. That would need checking against IFormTemplateService first. The opening comment also has to follow, since it describes loading as the step directly after guard.

Tests should pin down that a null Template gives BadRequest with neither LoadTemplate nor SaveTemplate called, and that the same request from an unauthorized user gives Forbidden. If the profile has a member that can fail to convert, one case should send a bad value for an existing template and assert the same two things. Two more should confirm that a valid create saves the mapped template and that a valid update saves the loaded instance with its Metadata intact.

@@ -1,8 +1,9 @@
 /*
  * Handler that creates or updates a form template on a page, for callers allowed to create forms
- * there. Handle runs guard first, then loads any template with the same id on that page. It either
- * maps the model into a new FormTemplate or copies it onto the loaded one, then saves the result
- * through IFormTemplateService.
+ * there. Handle runs guard first, then maps the model into a new FormTemplate and answers 400 if
+ * the request has no template or its values cannot be converted. Only then does it load any
+ * template with the same id on that page. It either saves the new FormTemplate or copies the model
+ * onto the loaded one and saves that, through IFormTemplateService.
  */
 using AutoMapper;
 using PriraTor.WebApps.Authorization.Contracts.Pages.Forms;
@@ -11,6 +12,7 @@
 using PriraTor.WebApps.Seedwork.API.ErrorHandling;
 using PriraTor.WebApps.App.Forms.API.Models.Templates;
 using MediatR;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
@@ -39,20 +41,23 @@
 
     guard(request);
 
+    // Mapped before anything is loaded, so that unusable input is refused while the loaded
+    // template cannot yet be half overwritten.
+    var newTemplate = mapTemplate(request);
+
     var formTemplate = await _formTemplateService.LoadTemplate(request.PageId,request.Template.Id);
 
-    // No template with that id exists on the page, so a new FormTemplate is built from the model.
+    // No template with that id exists on the page, so the one built from the model is saved.
     // Its Metadata is not set by the mapper.
     if (formTemplate == null)
     {
-            var request1 = _mapper.Map<FormTemplate> (request.Template);
-
-            await _formTemplateService.SaveTemplate(request.PageId, request1);
+            await _formTemplateService.SaveTemplate(request.PageId, newTemplate);
     }
     else
     {
             // Mapping onto the loaded instance overwrites the mapped fields but keeps its
-            // Metadata, because the reverse map ignores that member.
+            // Metadata, because the reverse map ignores that member. The values are known to
+            // convert, since the same model has been mapped above.
             _mapper.Map(request.Template, formTemplate);
 
             await _formTemplateService.SaveTemplate(request.PageId, formTemplate);
@@ -64,6 +69,28 @@
     /// </summary>
     static readonly IMapper _mapper = new MapperConfiguration(cfg => cfg.AddProfile(new FormTemplateProfile()))
            .CreateMapper();
+
+    /// <summary>
+    /// Maps the template in the request to a new FormTemplate. A missing template, or one with
+    /// values that cannot be converted, is answered with 400 Bad Request.
+    /// </summary>
+    private static FormTemplate mapTemplate(CreateUpdateTemplateRequest request)
+    {
+      if (request.Template == null)
+      {
+        throw new HttpResponseException(HttpStatusCode.BadRequest);
+      }
+
+      try
+      {
+        return _mapper.Map<FormTemplate>(request.Template);
+      }
+      catch (AutoMapperMappingException ex) when (isCausedByInput(ex))
+      {
+        throw new HttpResponseException(HttpStatusCode.BadRequest);
+      }
+    }
+
     private void guard(CreateUpdateTemplateRequest request)
     {
       if (_authz.Authorize(_user, FormsResource.ForPage(request.PageId), "http://webapps.prirator.com/authorization/operations/forms/page#create") == false)
@@ -71,5 +98,17 @@
         throw new HttpResponseException(HttpStatusCode.Forbidden);
       }
     }
+
+    // A fault in the mapping setup, such as a missing type map, has no such cause and is not
+    // the caller's mistake.
+    private static bool isCausedByInput(AutoMapperMappingException exception)
+    {
+      var cause = exception.GetBaseException();
+
+      return cause is JsonException
+        || cause is FormatException
+        || cause is OverflowException
+        || cause is ArgumentException;
+    }
   }
 }
